The channel group collection stores its list before the list is filled. If the file helper throws while the groups are being fetched, the collection is left holding an empty or partial list. Every later call then quietly reports too few groups, or none. The name lookup returns null for groups that exist, and there is no error and no retry.

Two threads touching a fresh collection at the same moment can hit the same problem. One can see the half-built list, or both can write to it.

Wanted: a collection that only ever shows the complete set of groups. After a failed fetch, the next access should try again.

Today `Populate` guards the fetch with a single null check on `_groups`. The first thing it does after that check is assign a brand-new empty list to `_groups`. Only then does it loop over `_server._fileHelper.GetGroups(_server._rootId)`, wrapping each element dictionary in a `ChannelGroup` and adding it to the field. The field therefore stops being null before any group has been read. The null check exists to make the fetch happen once, but what it really records is that a fetch started, not that one finished.

That matters as soon as anything in the loop throws. `GetGroups` talks to a data finder service over HTTP, so a network or service error is plausible. `GetId(element)` or the `ChannelGroup` constructor could also reject a malformed element. Whether `GetGroups` yields lazily or hands back a finished collection still has to be checked; either way the damage is the same. The exception escapes from the first caller, but `_groups` is left non-null with whatever was added before the failure. Every later `Count`, `this[int]`, enumeration or `this[string]` on that instance returns early from `Populate` and works on the truncated list.

A concrete case: the root has three groups named A, B and C, and the fetch fails while the third is being processed. The first `Count` throws, which is fine. The second `Count` returns 2, and `this["C"]` returns null as if the group did not exist. If the failure happens before the first element, every later call sees a file with zero groups. A caller that catches the first exception and retries gets a wrong answer rather than a second chance. The server hands out a fresh collection from `GetChannelGroups` on each call, but anyone holding on to the broken instance is stuck with it.

The same early assignment causes trouble when two threads share one fresh instance. Thread one sets `_groups` to an empty list and starts fetching. Thread two calls `Count`, sees a non-null field, and returns 0 while the fetch is still running. Thread two could also enumerate the list while thread one is adding to it, which makes the `List<T>` enumerator throw. Both threads might even pass the null check together and both add to one list, leaving duplicates.

The fix I want is to build the list aside and publish it only when it is complete. `Populate` will fill a local list and assign it to `_groups` as its last step. If anything throws, the field stays null and the next access simply fetches again. To cover concurrent first access, the slow path runs under a lock on a dedicated `_populateLock` object, and the field is re-checked inside the lock. A second thread that waited on the lock then finds the finished list instead of fetching a second time. The field becomes `volatile` so that the unlocked fast-path read sees a fully constructed list. That avoids taking the lock on every call once the list exists.

I considered keeping `Populate` as a void method and only moving the assignment. The public members read `_groups` again after calling `Populate`, though, and that second read is a separate step. Having `Populate` return the list it found or built, and having `Count`, the integer indexer and both `GetEnumerator` overloads use that return value, ties each member to the list that `Populate` vouched for. It also means no member ever dereferences a field it did not just check. The name indexer already goes through `GetEnumerator`, so it picks up the new behaviour without change, and its doc comment stays accurate.

I also thought about `Lazy<T>`. With the thread-safe execution-and-publication mode, `Lazy<T>` caches a thrown exception, which is exactly the "stuck after one failure" behaviour I am removing. The mode that allows retries can run the factory more than once at the same time. An explicit double-checked lock gives retry-after-failure and a single concurrent fetch, and it keeps the code in the plain style the rest of the class uses.

Things stay the same in the success path. The order of groups is whatever `GetGroups` yields, and `GetId(element)` is still called for each element, so any validation it does still runs. Out-of-range indexing still throws from the list. The name lookup is still ordinal, first match wins, and returns null on a miss. The lock is reentrant, so if a `ChannelGroup` constructor ever touched this same instance on the same thread it would not deadlock. It would, however, see a null field and fetch recursively, and nothing in this class suggests that happens. The file header and the comments on `_groups` and in `Populate` describe "cached for this instance" and "at most once". I will reword them to say that the list is published only when complete, that a failed fetch is retried, and that concurrent first accesses share one fetch.

A test should use a fake file helper whose `GetGroups` throws partway through on its first call and succeeds on its second. The test asserts that the first `Count` throws, that the second returns the full count, and that the name lookup then finds the last group. A second test should have the fake block inside `GetGroups` while another thread calls `Count`. It asserts that the waiting thread gets the full count rather than 0, and that `GetGroups` ran exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lists the channel groups under the server's root element, fetching them lazily on first use. On
  * first access, the file helper returns the group elements of the server's _rootId. Each element
- * dictionary is wrapped in a ChannelGroup and the list is cached for this instance. Every public
- * member calls Populate before touching the list, so the member called first triggers the fetch.
+ * dictionary is wrapped in a ChannelGroup and the list is kept for this instance. The list is built
+ * aside and published only once the fetch completes, so a fetch that throws leaves nothing behind
+ * and the next access fetches again; concurrent first accesses share a single fetch. Every public
+ * member works on the list Populate returns, so the member called first triggers the fetch.
  */
 using NationalInstruments.TDMReader.DataNavigatorServiceHttpApi;
 using Ods;
@@ -30,21 +32,39 @@
             }
 
             /// <summary>
-            /// Null until the first Populate; later changes on the server are not seen by this
-            /// instance, but GetChannelGroups returns a fresh instance on each call.
+            /// Null until a Populate completes; it is only ever assigned a fully built list, so a
+            /// fetch that throws leaves it null and the next access fetches again. Later changes on
+            /// the server are not seen by this instance, but GetChannelGroups returns a fresh
+            /// instance on each call.
             /// </summary>
-            private List<ITdmChannelGroup> _groups;
+            private volatile List<ITdmChannelGroup> _groups;
 
-            private void Populate()
+            /// <summary>
+            /// Serialises the fetch so that concurrent first accesses run it once between them.
+            /// </summary>
+            private readonly object _populateLock = new object();
+
+            private List<ITdmChannelGroup> Populate()
             {
-                // The null check makes Populate run its fetch at most once per instance.
-                if (_groups != null)
-                    return;
-                _groups = new List<ITdmChannelGroup>();
-                foreach (var element in _server._fileHelper.GetGroups(_server._rootId))
+                // Fast path: a published list is always complete.
+                var groups = _groups;
+                if (groups != null)
+                    return groups;
+                lock (_populateLock)
                 {
-                    var id = GetId(element);
-                    _groups.Add(new ChannelGroup(_server, element));
+                    // Another thread may have finished the fetch while this one waited.
+                    groups = _groups;
+                    if (groups != null)
+                        return groups;
+                    var fetched = new List<ITdmChannelGroup>();
+                    foreach (var element in _server._fileHelper.GetGroups(_server._rootId))
+                    {
+                        var id = GetId(element);
+                        fetched.Add(new ChannelGroup(_server, element));
+                    }
+                    // Publish only after every group was fetched; an exception above skips this.
+                    _groups = fetched;
+                    return fetched;
                 }
             }
 
@@ -52,8 +72,7 @@
             {
                 get
                 {
-                    Populate();
-                    return _groups.Count;
+                    return Populate().Count;
                 }
             }
 
@@ -61,21 +80,18 @@
             {
                 get
                 {
-                    Populate();
-                    return _groups[index];
+                    return Populate()[index];
                 }
             }
 
             public IEnumerator<ITdmChannelGroup> GetEnumerator()
             {
-                Populate();
-                return _groups.GetEnumerator();
+                return Populate().GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                Populate();
-                return _groups.GetEnumerator();
+                return Populate().GetEnumerator();
             }
 
             /// <summary>
